Choosing clusters to search for is slow. Each entry has to be moved on its own: select it in the left list, then press "Add ->" (or "<-Remove" to go back). There is no way to move everything at once, double-clicking an entry does nothing, and pressing Enter after typing a prefix only beeps. Searching for most or all clusters takes dozens of clicks.

I'd like "Add All ->" and "<-Remove All" buttons that move a whole list. Double-clicking an entry should move it, and Enter in either text box should move the entry the prefix picked out. Search and Close must behave as they do today.

The dialog has two list boxes. lstNot, on the left, holds the clusters that are not being searched for and is sorted. lstDisplayed, on the right, holds the ones that are. Today the only way to move an entry is btnAdd_Click or btnRemove_Click, and each moves just the one SelectedItem. The two text boxes only select things: txtNot_TextChanged and txtDisplayed_TextChanged call FindString to highlight the first entry matching the typed prefix. To move that entry the user still has to reach for the mouse and press the button. So searching for every cluster costs a select and a click per entry, and clearing the right-hand list costs the same again.

The need is plain from the lines. The dialog is a picker whose whole job is moving entries between two lists, but it only offers the slowest way to do it. I want to add three quicker routes that all end in the same kind of move. The first is a pair of buttons that move a whole list. The second is a double-click on an entry. The third is Enter in the text box above each list.

The designer code suggests one alternative: make the list boxes multi-select and let btnAdd move every selected entry. I am not taking it. btnAdd_Click and btnRemove_Click both work on SelectedItem, and the FindString prefix selection in the text boxes sets SelectedIndex. Both assume single selection. Switching SelectionMode would change how the existing buttons and the prefix search behave, and that goes beyond adding an option. The "move everything" buttons cover the case of many entries without touching how selection works.

For the two new buttons, btnAddAll and btnRemoveAll, I follow the pattern of the existing ones: private fields, creation in InitializeComponent, a designer block with location, name, tab index, text and a Click subscription, and a Controls.Add call. The gap between the groups runs from x = 176, where groupBox1 ends at 8 + 168, to x = 264, where grpDisplayed begins. btnAdd sits at (184, 80) and btnRemove at (183, 112). So I put "Add All ->" at (184, 144) and "<-Remove All" at (183, 176). That keeps the 32-pixel step and the odd one-pixel offset of the remove column. Both buttons keep the default size, like their neighbours. They end well above the 240-pixel bottom edge of the group boxes. Tab indexes 5 to 8 are taken, so the new buttons get 9 and 10. Tab order then reaches them after the check box. That is a little awkward, but it leaves the existing order unchanged.

Both buttons call one helper, MoveAll(from, to). It suspends drawing on both lists, calls to.Items.AddRange(from.Items), clears from.Items, and resumes drawing. AddRange with an ObjectCollection copies the references across, so the same ListItem objects move. That matters because btnSearch_Click keys SkillsUsed by li.Name and stores the ListItem itself. Moving into lstNot re-sorts automatically because Sorted is true. Moving into lstDisplayed appends in the order lstNot held them, which is alphabetical by display text. If the source is already empty the helper returns at once, so pressing "Add All ->" twice does nothing the second time.

Here is an example. Say SkillsAvailable holds three entries whose names and display text are Agility, Sense and Strength, and SkillsUsed is empty. After Load, lstNot shows Agility, Sense, Strength and lstDisplayed is empty. Today, searching for all three takes three selections and three clicks on "Add ->", and the right-hand list ends up in whatever order they were picked. With the new lines, one click on "Add All ->" leaves lstNot empty and lstDisplayed holding Agility, Sense, Strength. Search then fills SkillsUsed with those three keys, exactly as if they had been moved one by one.

The reverse case: lstNot holds only Sense and lstDisplayed holds Strength, Agility. "<-Remove All" empties lstDisplayed. lstNot then shows Agility, Sense, Strength, because the sorted list places the returning entries itself. This is the same effect the comment in btnRemove_Click already relies on for single moves.

For double-clicking, I subscribe to DoubleClick on each list box and reuse the existing button handlers, so a double-click moves exactly what a button press would. There is one catch. The DoubleClick event also fires when the user double-clicks the empty area below the last entry. The previous selection survives, so calling btnAdd_Click blindly would move an entry the user never pointed at. To guard against that, a small ClickedOnItem helper turns Cursor.Position into client coordinates and asks IndexFromPoint which entry lies under the pointer. It only agrees when that index is not ListBox.NoMatches and equals SelectedIndex. The first click of a double-click on an entry selects it, so a real double-click on an entry passes. A double-click on blank space does not.

For the keyboard, I handle KeyPress on txtNot and txtDisplayed. When the key is Enter, I set e.Handled so the single-line text box does not beep, then call btnAdd_Click or btnRemove_Click. The prefix search has already run in TextChanged, so SelectedItem is the entry the user typed toward. When the prefix matches nothing, FindString returns -1, the selection is cleared, and the existing null check in the button handlers makes Enter do nothing. That is the right result. I use KeyPress, not KeyDown, because suppressing the beep only works with KeyPress's Handled. The form has no AcceptButton, so Enter is not already claimed by Search.

I deliberately leave a few things alone. Load still splits SkillsAvailable against SkillsUsed by Name, and it still skips refilling when the lists are already populated. btnSearch_Click still clears and refills the caller's own SkillsUsed table in place. btnClose still returns Cancel without touching it. The only things anyone outside the dialog sees are the result of Search and chkReplace, and that result depends only on what ends up in lstDisplayed.

Nothing public changes. The new buttons and handlers are private, like btnAdd and btnRemove. btnSearch and chkReplace stay public fields with the same names, and SkillsAvailable and SkillsUsed keep their types. The test code reaches the form through btnSearch.PerformClick and chkReplace.Checked, and ImplantPage fills SkillsAvailable and reads SkillsUsed.Values afterwards. Both keep working unchanged.

The header comment says the user moves entries between the lists but not how. I extend it to name the new ways of moving, so the next reader does not think the buttons are the only route. The comment about Load skipping a refill is still true, so it stays.

A test should pin down several things. After "Add All ->" and Search, SkillsUsed holds every key of SkillsAvailable, with each value the same ListItem instance. After "<-Remove All" and Search, SkillsUsed is empty. After "Add All ->" then "<-Remove All", the left list is back in sorted order. Enter in a text box whose prefix matches nothing leaves both lists as they were. The new buttons are private, so a test would probably have to find them through the form's Controls collection by name. Invoking the key and double-click paths from a test is awkward, so those are probably better checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Lets the user move ListItem entries between an available list on the left and a search list on
- * the right, then returns the search list as the result. The caller fills SkillsAvailable and
+ * the right, then returns the search list as the result. Entries move one at a time with the arrow
+ * buttons, by double-clicking them, or by typing a prefix and pressing Enter; the All buttons move
+ * a whole list at once. The caller fills SkillsAvailable and
  * SkillsUsed before showing the form. The Load handler splits the entries between the two list
  * boxes. Search rebuilds SkillsUsed from the right-hand list and closes with OK. Close returns
  * Cancel and leaves SkillsUsed unchanged.
@@ -21,6 +23,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnAddAll;
+		private System.Windows.Forms.Button btnRemoveAll;
 		private System.Windows.Forms.ListBox lstNot;
 		private System.Windows.Forms.TextBox txtNot;
 		private System.Windows.Forms.TextBox txtDisplayed;
@@ -97,6 +101,8 @@
 			this.lstNot = new System.Windows.Forms.ListBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnAddAll = new System.Windows.Forms.Button();
+			this.btnRemoveAll = new System.Windows.Forms.Button();
 			this.btnSearch = new System.Windows.Forms.Button();
 			this.chkReplace = new System.Windows.Forms.CheckBox();
 			this.grpDisplayed.SuspendLayout();
@@ -111,6 +117,7 @@
 			this.txtDisplayed.TabIndex = 0;
 			this.txtDisplayed.Text = "";
 			this.txtDisplayed.TextChanged += new System.EventHandler(this.txtDisplayed_TextChanged);
+			this.txtDisplayed.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDisplayed_KeyPress);
 			// 
 			// lstDisplayed
 			// 
@@ -118,6 +125,7 @@
 			this.lstDisplayed.Name = "lstDisplayed";
 			this.lstDisplayed.Size = new System.Drawing.Size(152, 173);
 			this.lstDisplayed.TabIndex = 1;
+			this.lstDisplayed.DoubleClick += new System.EventHandler(this.lstDisplayed_DoubleClick);
 			// 
 			// btnClose
 			// 
@@ -158,6 +166,7 @@
 			this.txtNot.TabIndex = 2;
 			this.txtNot.Text = "";
 			this.txtNot.TextChanged += new System.EventHandler(this.txtNot_TextChanged);
+			this.txtNot.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNot_KeyPress);
 			// 
 			// lstNot
 			// 
@@ -166,6 +175,7 @@
 			this.lstNot.Size = new System.Drawing.Size(152, 173);
 			this.lstNot.Sorted = true;
 			this.lstNot.TabIndex = 1;
+			this.lstNot.DoubleClick += new System.EventHandler(this.lstNot_DoubleClick);
 			// 
 			// btnAdd
 			// 
@@ -183,6 +193,22 @@
 			this.btnRemove.Text = "<-Remove";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// btnAddAll
+			// 
+			this.btnAddAll.Location = new System.Drawing.Point(184, 144);
+			this.btnAddAll.Name = "btnAddAll";
+			this.btnAddAll.TabIndex = 9;
+			this.btnAddAll.Text = "Add All ->";
+			this.btnAddAll.Click += new System.EventHandler(this.btnAddAll_Click);
+			// 
+			// btnRemoveAll
+			// 
+			this.btnRemoveAll.Location = new System.Drawing.Point(183, 176);
+			this.btnRemoveAll.Name = "btnRemoveAll";
+			this.btnRemoveAll.TabIndex = 10;
+			this.btnRemoveAll.Text = "<-Remove All";
+			this.btnRemoveAll.Click += new System.EventHandler(this.btnRemoveAll_Click);
+			// 
 			// btnSearch
 			// 
 			this.btnSearch.Location = new System.Drawing.Point(272, 248);
@@ -206,6 +232,8 @@
 			this.Controls.Add(this.chkReplace);
 			this.Controls.Add(this.btnSearch);
 			this.Controls.Add(this.btnRemove);
+			this.Controls.Add(this.btnAddAll);
+			this.Controls.Add(this.btnRemoveAll);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.grpDisplayed);
@@ -242,6 +270,28 @@
 			}
 		}
 
+		private void txtNot_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter moves the entry the typed prefix picked out, so a cluster can be added
+			// without leaving the keyboard. Handled stops the text box from beeping.
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				btnAdd_Click(sender, e);
+			}
+		}
+
+		private void lstNot_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(ClickedOnItem(lstNot))
+				btnAdd_Click(sender, e);
+		}
+
+		private void btnAddAll_Click(object sender, System.EventArgs e)
+		{
+			MoveAll(lstNot, lstDisplayed);
+		}
+
 		private void txtDisplayed_TextChanged(object sender, System.EventArgs e)
 		{
 			lstDisplayed.SelectedIndex = lstDisplayed.FindString(txtDisplayed.Text);
@@ -280,6 +330,49 @@
 			}
 		}
 
+		private void txtDisplayed_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				btnRemove_Click(sender, e);
+			}
+		}
+
+		private void lstDisplayed_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(ClickedOnItem(lstDisplayed))
+				btnRemove_Click(sender, e);
+		}
+
+		private void btnRemoveAll_Click(object sender, System.EventArgs e)
+		{
+			MoveAll(lstDisplayed, lstNot);
+		}
+
+		private void MoveAll(ListBox from, ListBox to)
+		{
+			if(from.Items.Count == 0)
+				return;
+
+			from.BeginUpdate();
+			to.BeginUpdate();
+			// The same ListItem references move across; lstNot is sorted, so entries returned
+			// to it fall back into alphabetical position.
+			to.Items.AddRange(from.Items);
+			from.Items.Clear();
+			to.EndUpdate();
+			from.EndUpdate();
+		}
+
+		private bool ClickedOnItem(ListBox list)
+		{
+			// DoubleClick also fires on the empty area below the entries, where the old
+			// selection would otherwise be moved; only accept a double-click on that entry.
+			int index = list.IndexFromPoint(list.PointToClient(Cursor.Position));
+			return index != ListBox.NoMatches && index == list.SelectedIndex;
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
